Fix the blurred ends of horizontal grid lines. The vertical guidelines used for pixel snapping do not sit where the drawn line really starts and stops, so a one-unit line with flat ends can be pushed half a pixel sideways. Both ends should snap at the line's true horizontal extent, whatever line caps the pen has and even if the end point lies left of the start point. Vertical snapping should stay as it is.

DrawHorizontalLine computes adjustValue as half of pen.Thickness and adds it to both coordinates of startPoint and endPoint. For Y that makes sense, because the stroke is centred on the line and its lower edge lies half a thickness below it. For X it does not, because the thickness of a horizontal stroke extends vertically. With flat caps, the stroke begins exactly at startPoint.X and stops exactly at endPoint.X, so the two X guidelines miss the edges that they should snap.

Take a pen of thickness 1 with flat caps and a line from X 0 to X 100, drawn at 96 DPI with no fractional offset. The present code puts the X guidelines at 0.5 and 100.5. Neither is on a pixel boundary, so WPF shifts the nearby geometry by half a pixel, and both ends, which were sharp at 0 and 100, now cover half a pixel each. With the guidelines at 0 and 100 no shift is needed and the ends stay sharp. A pen of thickness 2 hides the mistake at this scale, because its offset is a whole unit.

Simply dropping the offset from X would be right for flat caps only. The other PenLineCap values, Square, Round and Triangle, all extend the stroke by half the thickness beyond the point. LinePen is settable and a Pen has separate StartLineCap and EndLineCap values, so I want to work out the extent for each end. A small private helper that returns zero for Flat and half the thickness otherwise covers this. For a pen of thickness 3 with square caps and a line from 10 to 110, the stroke covers 8.5 to 111.5. The present guidelines are at 11.5 and 111.5, so the first one is 3 units inside the stroke, whereas the new ones match both edges.

The caps extend away from the line, so the sign depends on its direction. ChangePosition adds any offset to endPoint.X without a limit, and a large negative x can therefore leave the end to the left of the start. I take the direction from comparing the two X values, and the start cap then extends to the right in that case. If both X values are equal, the direction counts as rightwards. I leave ChangePosition's arithmetic alone, because clamping there would lose part of an offset that a later call may want to reverse.

The Y guidelines keep their values, so a 1-unit pen at Y 20 still gets 20.5. The collection class calls DrawHorizontalLine with only a drawing context, and that call needs no change. What its users can notice is that line ends may land up to a pixel away from where they do now. A test should draw into a DrawingVisual and check the guideline values in the resulting DrawingGroup for flat caps, for square caps, for a pen with different start and end caps, and for a line shrunk past its start point.

@@ -60,13 +60,19 @@
         public void DrawHorizontalLine(DrawingContext drawingContext)
         {
             GuidelineSet set = new GuidelineSet();
-            // Guidelines offset by half the pen thickness snap the line to whole device pixels so
+            // Y guidelines offset by half the pen thickness snap the line to whole device pixels so
             // it doesn't blur across two; e.g. a 1-unit pen at Y 20 gets a guideline at 20.5.
             double adjustValue = pen.Thickness / 2.0;
-            set.GuidelinesX.Add(startPoint.X + adjustValue);
             set.GuidelinesY.Add(startPoint.Y + adjustValue);
-            set.GuidelinesX.Add(endPoint.X + adjustValue);
             set.GuidelinesY.Add(endPoint.Y + adjustValue);
+            // The thickness doesn't widen the line along X, only the caps do. The X guidelines
+            // therefore sit on the outer edge of each cap; with flat caps that is the point itself.
+            // Caps point away from the line, so their side flips if the end is left of the start.
+            double direction = endPoint.X < startPoint.X ? -1.0 : 1.0;
+            double startExtent = GetCapExtent(pen.StartLineCap, adjustValue);
+            double endExtent = GetCapExtent(pen.EndLineCap, adjustValue);
+            set.GuidelinesX.Add(startPoint.X - direction * startExtent);
+            set.GuidelinesX.Add(endPoint.X + direction * endExtent);
             drawingContext.PushGuidelineSet(set);
             drawingContext.DrawLine(pen, startPoint, endPoint);
             // Pop removes the guideline set so it doesn't apply to later drawing on the same
@@ -83,5 +89,16 @@
             // while the start stays put.
             endPoint.X = endPoint.X + x;
         }
+        /// <summary>
+        /// Gets how far a line cap reaches beyond the point it is drawn at.
+        /// </summary>
+        /// <param name="cap">Cap at one end of the line.</param>
+        /// <param name="halfThickness">Half the thickness of the pen.</param>
+        /// <returns>Zero for a flat cap, otherwise half the pen thickness.</returns>
+        private static double GetCapExtent(PenLineCap cap, double halfThickness)
+        {
+            // Square, round and triangle caps all reach out by half the pen thickness.
+            return cap == PenLineCap.Flat ? 0.0 : halfThickness;
+        }
     }
 }
